The optical transceiver validity flag only understands the corrected element name, is-sfp-optical-transceiver-valid. Its own description says the field was once sent as is-spf-optical-transceiver-valid, and a reply carrying only that spelling reads as false and not specified, so a healthy transceiver looks invalid.

Please make IsSfpOpticalTransceiverValid and IsSfpOpticalTransceiverValidSpecified honour the old spelling when the corrected one gives no value. The corrected name wins if both arrive. A received old element should be kept when the object is written out again, but setting the flag must leave only the corrected name.

The validity flag is stored as text in IsSfpOpticalTransceiverValidAsString, bound to the element is-sfp-optical-transceiver-valid. The typed property parses that text on each read and falls back to false through GetValueOrDefault. The companion IsSfpOpticalTransceiverValidSpecified parses the same text and reports whether a value came out. Both answers therefore rest on one element name and nothing else.

The description on that member tells a longer story. The field used to be named is-spf-optical-transceiver-valid, with two letters swapped, and that spelling is still returned for backward compatibility. Neither the typed property nor its companion consults the old spelling. XmlSerializer skips elements it has no member for by default, so a value arriving only under the old name is dropped without any complaint.

The outcome is worse than a missing value, because this property is a plain bool. Take a reply holding the old element with the text "true" and no corrected element. Today IsSfpOpticalTransceiverValidAsString is null, IsSfpOpticalTransceiverValid is false and IsSfpOpticalTransceiverValidSpecified is false. A caller who checks only the flag concludes that the transceiver is bad, when the system said the opposite. With the fallback in place, the same reply gives true for both.

A second input shows the precedence. Suppose the corrected element says "false" and the old one says "true". Today the flag is false and counts as specified, because only the corrected text is read. That has to remain the answer, since the description tells applications to use the current name. So the old text is consulted only when the corrected text yields no value, and never to overrule it.

Turning the property into a nullable bool, so that absence could no longer pass for false, is tempting. It would break any caller that writes a plain condition on it, and it would not recover the value either, since the old element would still be thrown away. The type stays as it is, the false default for a wholly absent value stays, and the companion property remains the way to tell the two apart.

Another route is to let the old element feed the existing string, through a setter that copies the text across. I do not like that, because the result would depend on the order in which the elements arrive unless the setter also guarded against overwriting. It would also blur what IsSfpOpticalTransceiverValidAsString means, which today is the text under the corrected name. A separate string member for the old element keeps each text where it came from.

That member has to be public, because XmlSerializer only binds public members. I hide it from editor completion with the same EditorBrowsable attribute the companion property carries, since new code has no reason to reach for it first. Its name says that it is the legacy form instead of repeating the swapped letters; two public names differing by one transposition would invite exactly the mistake this change is about.

The typed getter and the companion property must agree, so I want one private method that decides which text counts, with both of them calling it. It parses the corrected text first and returns that result if it has a value, and otherwise parses the old text. Testing the parsed result instead of testing the string for null also lets an empty corrected element fall through, provided the parser yields no value for empty text, which is probably so but should be checked in Optional.

The setter needs care too. If an object arrives with the old text "true" and someone assigns false, writing only the corrected string gives the right answer on reading, but the object then holds two texts that contradict each other, and both would be serialized. Clearing the old text on assignment avoids that. It also means an object on which the flag has been set writes out just the corrected element, as an object does now.

FcpAdapterGetIter uses this type for its DesiredAttributes, so the class probably travels in requests as well as replies. A null string is left out by XmlSerializer, so an untouched object gains no element. There is one visible difference: an object read from a reply that carried the old element now writes it back, where before it was lost. I consider that faithful to what was received, and assigning the flag is the way to drop it.

One limit remains. A caller who narrows the desired attributes to the corrected name alone may get nothing back from a system that knows only the old name, and reading cannot repair that. Such a caller can set the legacy string in the request as well. I would not fill it in automatically, because that would change what is sent. Similarly, setting the corrected string to null by hand while the old text is present makes the typed view fall back to the old text, which follows from the rule and is worth stating in the comments.

Tests should deserialize small adapter elements and pin each combination. Old name only with "true" gives true and specified; old name only with "false" gives false but still specified, which is the case that proves the companion property uses the fallback. Corrected "false" beside old "true" gives false in either element order, and neither element gives false and not specified. A last test should load the old element, assign the flag, serialize, and find only the corrected name in the output.

@@ -169,22 +169,68 @@
         /// <summary>Validity of the optical transceiver. Until ValriVik 8.0.0, this field was incorrectly named
         /// "is-spf-optical-transceiver-valid". While that field is also returned for backward compatibility, all new
         /// applications must use the current version. This field is available in ValriVik 8.3 and later.</summary>
+        /// <remarks>
+        /// This holds only the text sent under the corrected name. Text sent under the former name is
+        /// kept apart in LegacyOpticalTransceiverValidAsString, and the typed view combines the two.
+        /// </remarks>
         [XmlElement("is-sfp-optical-transceiver-valid")]
         [Description("Validity of the optical transceiver. Until ValriVik 8.0.0, this field was\r\n                     incorrectly named \"is-spf-optical-transceiver-valid\". While that field is also\r\n                     returned for backward compatibility, all new applications must use the current\r\n                     version. This field is available in ValriVik 8.3 and later.")]
         public string IsSfpOpticalTransceiverValidAsString { get; set; }
-        /// <summary>Validity of the optical transceiver, parsed from IsSfpOpticalTransceiverValidAsString. Reads as false when
-        /// the element is absent; see IsSfpOpticalTransceiverValidSpecified.</summary>
+        
+        /// <summary>
+        /// This is the raw text of the same flag under its former, misspelled element name. Some
+        /// replies carry only this element, and without a member to bind to, XmlSerializer would drop
+        /// it silently.
+        /// </summary>
+        /// <remarks>
+        /// Applications should read IsSfpOpticalTransceiverValid, which falls back to this text when
+        /// the corrected element gives no value. When null, nothing is serialized for it.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("is-spf-optical-transceiver-valid")]
+        [Description("Validity of the optical transceiver, as sent under the former, incorrect field\r\n                     name. Use \"is-sfp-optical-transceiver-valid\" in new applications.")]
+        public string LegacyOpticalTransceiverValidAsString { get; set; }
+        
+        /// <summary>Validity of the optical transceiver, parsed from IsSfpOpticalTransceiverValidAsString, or from
+        /// LegacyOpticalTransceiverValidAsString when the former gives no value. Reads as false when neither gives a value;
+        /// see IsSfpOpticalTransceiverValidSpecified.</summary>
+        /// <remarks>
+        /// If both elements are present, the corrected name wins, whatever order they arrive in.
+        /// </remarks>
         [XmlIgnore]
         [Description("Validity of the optical transceiver. Until ValriVik 8.0.0, this field was\r\n                     incorrectly named \"is-spf-optical-transceiver-valid\". While that field is also\r\n                     returned for backward compatibility, all new applications must use the current\r\n                     version. This field is available in ValriVik 8.3 and later.")]
         public bool IsSfpOpticalTransceiverValid {
-            get { return Optional<bool>.FromString(IsSfpOpticalTransceiverValidAsString).GetValueOrDefault(); }
-            set { IsSfpOpticalTransceiverValidAsString = Optional<bool>.ToString(value); }
-        }
-        
-        /// <summary>Indicates if IsSfpOpticalTransceiverValid is specified.</summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlIgnore]
-        public bool IsSfpOpticalTransceiverValidSpecified { get { return Optional<bool>.FromString(IsSfpOpticalTransceiverValidAsString).HasValue; } }
+            // This is parsed on each read, with the former element name as the fallback.
+            get {
+                return ParseOpticalTransceiverValidity().GetValueOrDefault();
+            }
+            // Only the corrected name is written. The legacy text is cleared so that a value received
+            // earlier cannot be serialized next to a new one that contradicts it.
+            set {
+                IsSfpOpticalTransceiverValidAsString = Optional<bool>.ToString(value);
+                LegacyOpticalTransceiverValidAsString = null;
+            }
+        }
+        
+        /// <summary>Indicates if IsSfpOpticalTransceiverValid is specified, under either the corrected or the former element
+        /// name.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool IsSfpOpticalTransceiverValidSpecified { get { return ParseOpticalTransceiverValidity().HasValue; } }
+        
+        /// <summary>
+        /// Decides which of the two element texts supplies the validity flag. The typed view and its
+        /// Specified companion both go through here, so they cannot disagree.
+        /// </summary>
+        /// <returns>The parsed flag, or null when neither text gives a value.</returns>
+        private bool? ParseOpticalTransceiverValidity() {
+            bool? current = Optional<bool>.FromString(IsSfpOpticalTransceiverValidAsString);
+            if (current.HasValue) {
+                return current;
+            }
+            // The corrected element gave nothing, so use the former name if it was sent.
+            return Optional<bool>.FromString(LegacyOpticalTransceiverValidAsString);
+        }
         
         /// <summary>
         /// This is raw text, so a missing element leaves the flag unknown rather than false.
